The Linux build logic only returns a user-available clang toolchain for x64. Requesting one for 64-bit ARM always throws an ArgumentException, even when a clang is installed at the toolchain path. Linux on arm64 should be accepted the same way as x64: the compiler is looked up under the toolchain path (defaulting to /usr) and the given sysroot is used. Other architectures should still be rejected as they are today.

Today UserAvailableToolchainFor accepts a request only when `architecture == Architecture.x64`. For x64 it defaults the toolchain path to "/usr", checks that bin/clang exists there and wraps a LinuxClangSystemSdkWithCustomToolchainPath in a LinuxClangToolchain. Every other architecture goes straight to `throw new ArgumentException(architecture.ToString(), "architecture")`. Nothing in that x64 branch is specific to x64. The path lookup and the existence check do not use the architecture at all, and the SDK construction takes it as a value and passes it on. The only thing keeping arm64 out is the equality test.

The smallest option would be to add `|| architecture == Architecture.Arm64` to the condition. I prefer to name the supported set once, as a static array on LinuxBuildLogic. That way the list is readable in one place, and adding a further architecture later does not turn the condition into a chain. I test membership with `Any(a => a == architecture)` instead of `Contains`, because the current code compares with `==`. That keeps the same comparison semantics whether or not Architecture overrides Equals. System.Linq is already imported. The body of the branch stays as it is: the clang check, the exception text "Could not find a clang compiler at …" and the construction of the toolchain. The comment that says only x64 is supported becomes false and has to be rewritten. The comment about the /usr default still holds for both architectures.

For example, with Architecture.Arm64 and a null toolchain path, the current code throws an ArgumentException carrying the architecture's name. With the change, toolChainPath becomes "/usr". If /usr/bin/clang exists, a LinuxClangToolchain for arm64 comes back. If it does not, a ToolchainNotFoundException names that path, exactly as for x64. Asking for Architecture.x86 still ends in the same ArgumentException with the same message and parameter name as today. For Architecture.x64 nothing changes at all.

There are some edge cases. Cross-compiling from an x64 host to arm64 with the system clang probably only works when the caller supplies a sysroot for the target. LinuxClangSystemSdkWithCustomToolchainPath passes the sysroot through untouched, even when it is null, and I keep it that way. A missing sysroot then surfaces at compile or link time rather than here. This matches how a null sysroot is handled for x64 today. Whether LinuxClangSdk derives the right target triple from the architecture it is given is probably handled by the base SDK, and it still has to be checked on an arm64 build. The linker and define settings in ApplySettingsValidForAllPrograms are keyed on the platform, not the architecture, so they apply unchanged.

A test should pin down three things. For arm64 with a toolchain directory containing bin/clang, a toolchain is returned. For arm64 with a directory lacking it, ToolchainNotFoundException is thrown. For an unsupported architecture such as x86, the ArgumentException is still thrown.

@@ -33,6 +33,15 @@
     public class LinuxBuildLogic :  ClangBasedPlatformBuildLogic
     {
         public override Platform Platform => new LinuxPlatform();
+
+        /// <summary>
+        /// Architectures for which a user supplied (or system installed) clang toolchain can be used.
+        /// </summary>
+        private static readonly Architecture[] s_UserToolchainArchitectures =
+        {
+            Architecture.x64,
+            Architecture.Arm64
+        };
 
         /// <summary>
         /// Allow the platform to do any extra configuration on the generated code library.
@@ -84,9 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns a clang toolchain located at <paramref name="toolChainPath"/> (or /usr) for any of the
+        /// architectures listed in s_UserToolchainArchitectures.
+        /// </summary>
         public override global::Bee.NativeProgramSupport.ToolChain UserAvailableToolchainFor(Architecture architecture, NPath toolChainPath, NPath sysRootPath)
         {
-            if (architecture == Architecture.x64) {
+            if (s_UserToolchainArchitectures.Any(a => a == architecture)) {
                 // With no toolchain path given, the compiler is expected at /usr/bin/clang.
                 toolChainPath = toolChainPath ?? "/usr";
 
@@ -99,7 +112,7 @@
                 return new LinuxClangToolchain(new LinuxClangSystemSdkWithCustomToolchainPath(architecture, toolChainPath, sysRootPath, new Version(), new Version()));
             }
 
-            // Only x64 is supported; any other architecture throws here.
+            // Only the architectures in s_UserToolchainArchitectures are supported; any other throws here.
             throw new ArgumentException(architecture.ToString(), "architecture");
         }
 
